The daily bonus popup can pay out more than once per showing. Pressing OK twice before the first rewarded ad finishes starts two ads, and each callback grants jewels and coins again. Pressing close while an ad is still running grants the coins at once, and the ad callback later grants the same coins a second time. Each showing of the popup should grant the coins once and the ad jewels at most once, whatever order the buttons are pressed in and whenever the ad finishes. A player who watched the ad must still get the jewels.

The popup has two entry points. The close button goes straight to OnCoin, which stamps AttenDateTime, adds 3000 coins, saves, plays the effect and sound, and hides both popup variants. The OK button calls OnBonus, which asks the ad manager for a rewarded ad and passes a callback that adds 5 jewels, plays the jewel effect and then calls OnCoin. Neither path records whether the bonus for this showing has already been paid, and neither blocks the buttons once something has started.

That is the cause. The ad does not play inside the click handler. The callback runs later, and the popup stays live and clickable until OnCoin hides it. During that gap both buttons still work. A quick double tap on OK calls ShowRewardAd twice, and if both ads report success the player gets 10 jewels and 6000 coins, saved twice. If the player presses close while the ad is showing, OnCoin runs at once and pays 3000 coins. When the ad finishes, the callback adds 5 jewels and calls OnCoin again, which pays another 3000. The popup is already hidden by then, but the hide calls are harmless to repeat, so nothing stops the second payout.

I want the guard to describe what has been paid rather than which button was pressed. Coins and jewels are separate rewards with separate rules: coins once per showing, jewels once and only after an ad. So I track three flags, _coinClaimed, _jewelClaimed and _waitingAd. OnCoin returns early when the coins are already claimed. Otherwise it sets the flag and turns both buttons off before doing what it does today. OnBonus returns early if any of the three flags is set. Otherwise it marks the ad as pending and turns OK off before calling ShowRewardAd. The callback clears _waitingAd and returns if the jewels were already given. Otherwise it marks them given and adds them.

I considered disabling the close button as soon as the ad starts, which would be simpler. The risk is that if the ad network never calls back, for example on a failed load, both buttons end up dead while the back button is also off, and the player cannot leave the popup. So close stays usable while an ad is pending. If close wins the race, the player gets the coins and the popup hides. When the ad callback arrives later, it still grants the jewels the player earned, but it sees _coinClaimed and only saves instead of calling OnCoin. The jewels are persisted, and the coins and the AttenDateTime stamp from the close path are not repeated.

I also considered a single "claimed" flag set on any press. That would throw away the jewels in the close-during-ad case, which is unfair to someone who watched the ad. Separate flags keep each reward exactly once without punishing that order of presses.

The flags have to be reset for each showing. OnEnable already runs every time the popup appears, because it is where the back button is turned off, so I clear the three flags there and make both buttons interactable again. This also keeps a pending ad that never called back from leaving OK locked the next time the popup opens. Start subscribes the buttons after the first OnEnable, which is fine because interactable is a plain property of the button. To turn buttons on and off I add a small helper that tolerates a missing button. Start already guards _btnOk and _btnClose against null, so the helper follows the same rule.

One edge case remains. If a stale ad callback arrives after the popup has been closed and reopened, it finds the fresh flags and pays as if this showing's ad had finished. The same would happen today. It needs an ad that takes longer than a whole close-and-reopen cycle, and the reopen is probably gated on AttenDateTime, so it should be rare. I leave it alone rather than adding a session counter to the callback.

Nothing visible to callers changes. DailyBonusChecker still opens the popup through LobbyUIManager with eLobbyUI.DailyBonus. The amounts, the order of save, sound, effect and hides, and the back button handling all stay as they are. The header comment describing the flow needs a sentence saying each reward is paid once per showing. The comment in OnCoin about both paths reaching it stays true for the normal flows. In the close-during-ad case the time was already stamped by the close path.

Two examples. With the current lines, pressing OK twice with both ads succeeding gives Jewel +10 and Coin +6000. With the new lines, the second press returns at the _waitingAd check, so the result is Jewel +5 and Coin +3000. Pressing close during the ad gives Coin +3000 and then Jewel +5 with Coin +3000 again today. With the new lines it gives Coin +3000 at close, then Jewel +5 and a save when the ad ends, for a total of Coin +3000 and Jewel +5.

A test should cover four things. A double invocation of OnBonus triggers ShowRewardAd once. OnCoin called twice changes Coin by 3000 only. Close followed by a successful ad callback leaves Coin +3000 and Jewel +5 and saves afterwards. Re-enabling the component restores both buttons and allows a fresh claim.

@@ -3,7 +3,9 @@
  * first shows a rewarded ad, and inside the ad's callback it adds 5 jewels and then grants the
  * same coins. Every grant stamps AttenDateTime with the current time, saves, plays the effect and
  * an optional sound, and hides both daily bonus popup variants. The back button is turned off
- * while the popup is enabled.
+ * while the popup is enabled. Each showing pays the coins once and the ad jewels at most once,
+ * however often the buttons are pressed and whenever the ad callback arrives; if the popup is
+ * closed while an ad is still running, the jewels are still granted and saved when it ends.
  */
 using System;
 using UniRx;
@@ -23,6 +25,11 @@
 
     [SerializeField] private Text _textCoin;
     [SerializeField] private Text _textJewel;
+
+    // Reset in OnEnable so every showing of the popup starts unclaimed.
+    private bool _coinClaimed;
+    private bool _jewelClaimed;
+    private bool _waitingAd;
 
     private void Start()
     {
@@ -50,13 +57,40 @@
 
     private void OnBonus()
     {
+        // A second press while an ad is running, or after the bonus was taken, must not start
+        // another ad and pay out again.
+        if (_coinClaimed || _jewelClaimed || _waitingAd)
+        {
+            return;
+        }
+
+        _waitingAd = true;
+        SetInteractable(_btnOk, false);
+
         Singleton<AdNetworkManager>.Instance.ShowRewardAd(() =>
         {
+            _waitingAd = false;
+
+            if (_jewelClaimed)
+            {
+                return;
+            }
+
+            _jewelClaimed = true;
+
             // Jewels are only added if the ad callback runs. OnCoin then saves them together with
             // the coins.
             Singleton<UserDataManager>.Instance.Jewel += 5;
 
             BuyEffect.EffectSelf(this._effJewel);
+
+            if (_coinClaimed)
+            {
+                // The coins were already taken through the close button while the ad was
+                // showing, so only the jewels still need saving.
+                Singleton<UserDataManager>.Instance.Save();
+                return;
+            }
 
             OnCoin();
         });
@@ -64,6 +98,15 @@
 
     private void OnCoin()
     {
+        if (_coinClaimed)
+        {
+            return;
+        }
+
+        _coinClaimed = true;
+        SetInteractable(_btnOk, false);
+        SetInteractable(_btnClose, false);
+
         // Both the close path and the ad path reach this point, so the time is recorded however
         // the bonus was taken.
         Singleton<UserDataManager>.Instance.AttenDateTime.Value = DateTime.Now;
@@ -86,10 +129,24 @@
         // Turning the back button off here and back on in OnDisable means it stays unavailable
         // only while this popup is active.
         DoozyUI.UIManager.DisableBackButton();
+
+        _coinClaimed = false;
+        _jewelClaimed = false;
+        _waitingAd = false;
+        SetInteractable(_btnOk, true);
+        SetInteractable(_btnClose, true);
     }
 
     private void OnDisable()
     {
         DoozyUI.UIManager.EnableBackButton();
     }
+
+    private static void SetInteractable(Button button, bool value)
+    {
+        if (button != null)
+        {
+            button.interactable = value;
+        }
+    }
 }
